Clicking a column header in the money-flow grid only reloads the rows in the same order, so the header links are useless. A click should order the rows by that column, and a second click should reverse it. The chosen order should survive later refreshes.

GvData_Sorting assigns SortDirection.Ascending to the event arguments and calls DataBindGrid. It never uses e.SortExpression, and DataBindGrid binds ds.Tables[0] exactly as the query returned it. The grid gets its data through DataSource in code, so the control does no sorting itself, and the direction set on the arguments has no effect on the rows. The click costs a postback and a query but changes nothing on screen.

I sort the fetched rows through the table's DefaultView just before binding. The order could instead go to the query, but that means altering a stored procedure that other code may share, and the rows are already in memory at this point. The column and direction have to outlive the request, because the grid is also rebound by handlers that know nothing about sorting. ViewState fits that: it belongs to this page, and a fresh visit starts without any order. Keeping the sort inside DataBindGrid means every rebind picks it up, and the handler's signature does not change.

Take dates 3, 1, 2 in a column whose sort expression is 日期. Today a click gives 3, 1, 2 again, however often it is repeated. With the change the first click stores 日期 and ASC and gives 1, 2, 3; the second finds the same field with ASC, stores DESC and gives 3, 2, 1; a third returns to ascending. Clicking a different header starts at ascending again, since the stored field no longer matches.

The sort expressions live in the markup, and whether each one names a returned column still has to be checked. I test Columns.Contains first, so an unknown name leaves the query's order alone instead of making DataView throw. Brackets around the name keep unusual characters from breaking the sort string. Text columns sort as text, so numbers held as strings will not order numerically. A test should pin down the first load keeping the query's order, the ascending and descending alternation, the reset on another column, an unknown sort expression, and the order surviving a rebind from another button.

@@ -108,7 +108,15 @@
         {
             lbOrderCount.Text = "0";
         }
-        GvData.DataSource = ds.Tables[0];
+        // The last clicked header decides the row order. Before any click, or when the header's
+        // sort expression is not a returned column, the procedure's own order is kept.
+        DataView dv = ds.Tables[0].DefaultView;
+        string sortField = ViewState["SortField"] as string;
+        if (!string.IsNullOrEmpty(sortField) && ds.Tables[0].Columns.Contains(sortField))
+        {
+            dv.Sort = "[" + sortField + "] " + ViewState["SortOrder"];
+        }
+        GvData.DataSource = dv;
         GvData.DataBind();
     }
     /// <summary>
@@ -273,12 +281,15 @@
         DataBindGrid();
     }
     /// <summary>
-    /// Forces the direction to ascending and rebinds with the current filters. e.SortExpression is
-    /// not passed to the query.
+    /// Remembers the clicked column in view state and rebinds with the current filters. The first
+    /// click on a column sorts ascending, and each further click on it reverses the order.
     /// </summary>
     protected void GvData_Sorting(object sender, GridViewSortEventArgs e)
     {
-        e.SortDirection = SortDirection.Ascending;
+        bool reverse = (ViewState["SortField"] as string) == e.SortExpression
+            && (ViewState["SortOrder"] as string) == "ASC";
+        ViewState["SortField"] = e.SortExpression;
+        ViewState["SortOrder"] = reverse ? "DESC" : "ASC";
         DataBindGrid();
     }
     protected void LinkButton2_Click(object sender, EventArgs e)
